Vertex attributes made of 8-bit or 16-bit integers only map correctly for some component counts. Byte and UnsignedByte work with 1 or 4 components, and Short and UnsignedShort with 1 or 2. Anything else, such as a 3-byte normal or a 4-short position, silently turns into four 32-bit floats. The vertex data is then misread, and reads can run past the attribute. Every integer type should map to a matching format for 1 to 4 components.

ToVkVertexFormat picks a format by attribute type and then by component count. Float and Int cover 1 through 4 components. The 8-bit and 16-bit branches list only two counts each: Byte and UnsignedByte know 1 and 4, and Short and UnsignedShort know 1 and 2. Every other count falls into the `_` arm, which returns R32G32B32A32Sfloat. That is not a harmless default. It tells the pipeline to read 16 bytes per vertex as four floats from an attribute that really holds 2, 3, 6 or 8 bytes of integers. The shader gets reinterpreted bit patterns. The read can also spill into the next attribute or past the end of the buffer when the stride is tight. Common layouts hit this, such as an UnsignedByte triple for packed colours or normals, or four Shorts for a quantised position.

Take UnsignedByte with 3 components. Today it gives R32G32B32A32Sfloat, which means 16 bytes read as floats. After the fix it gives R8G8B8Uint, which is 3 bytes read as unsigned integers. Short with 4 components today also gives R32G32B32A32Sfloat, and after the fix it gives R16G16B16A16Sint, which is 8 bytes. The counts that already worked keep their results: Byte with 1 gives R8Sint and UnsignedShort with 2 gives R16G16Uint.

The fix follows the pattern Float and Int already use. Each integer branch lists 1, 2, 3 and 4 with the format of matching width and signedness, and its `_` arm stays as it is. I could instead send the missing counts to the next wider supported format, for example treating 3 bytes as R8G8B8A8. That would silently read a fourth byte belonging to something else, which is the same kind of overrun in a smaller form. I also keep the Sint/Uint choice instead of switching to normalized formats. The method has no normalization input, and the existing entries and doc comment already commit to integer reads. Changing that would alter the results for counts that callers use today.

One edge needs stating. In Vulkan, the 3-component 8-bit and 16-bit formats (R8G8B8* and R16G16B16*) are optional as vertex buffer formats, while the 2- and 4-component ones are required. A device may therefore reject those formats. Even so, a truthful format is still better than four floats that are certainly wrong. Whether to pad such attributes is a decision for the layout code, not for this mapping. Counts outside 1 to 4, such as 0 or 5, still fall to R32G32B32A32Sfloat, as Int with 5 does today.

The doc comment currently says these types accept only 1 or 4, and only 1 or 2. It cites Byte with 2 as a fallback case, which the fix makes false, so the comment needs rewriting. A test should check all four counts for each of the four small integer types against the exact formats. It should check that Byte with 5 and Int with 5 still return R32G32B32A32Sfloat, and that Float and Int results stay the same.

@@ -85,10 +85,12 @@
 
     /// <summary>
     /// The format is chosen by type and then by component count. For example, Float with 3
-    /// components gives R32G32B32Sfloat, which is 12 bytes. Byte and UnsignedByte accept only 1 or
-    /// 4 components, and Short and UnsignedShort accept only 1 or 2. Any other pair, such as Byte
-    /// with 2 or Int with 5, falls to the four-float R32G32B32A32Sfloat, whatever the original
-    /// type. The Sint and Uint formats are not normalized, so shaders read them as integers.
+    /// components gives R32G32B32Sfloat, which is 12 bytes. Every type accepts 1 to 4 components
+    /// and keeps its own width and signedness, so UnsignedByte with 3 gives R8G8B8Uint. Any other
+    /// count, such as Byte with 0 or Int with 5, falls to the four-float R32G32B32A32Sfloat,
+    /// whatever the original type. The 3-component 8- and 16-bit formats are optional vertex
+    /// formats in Vulkan, so a device may not support them. The Sint and Uint formats are not
+    /// normalized, so shaders read them as integers.
     /// </summary>
     public static Format ToVkVertexFormat(VertexAttribType type, int components) => type switch
     {
@@ -111,12 +113,16 @@
         VertexAttribType.Byte => components switch
         {
             1 => Format.R8Sint,
+            2 => Format.R8G8Sint,
+            3 => Format.R8G8B8Sint,
             4 => Format.R8G8B8A8Sint,
             _ => Format.R32G32B32A32Sfloat
         },
         VertexAttribType.UnsignedByte => components switch
         {
             1 => Format.R8Uint,
+            2 => Format.R8G8Uint,
+            3 => Format.R8G8B8Uint,
             4 => Format.R8G8B8A8Uint,
             _ => Format.R32G32B32A32Sfloat
         },
@@ -124,12 +130,16 @@
         {
             1 => Format.R16Sint,
             2 => Format.R16G16Sint,
+            3 => Format.R16G16B16Sint,
+            4 => Format.R16G16B16A16Sint,
             _ => Format.R32G32B32A32Sfloat
         },
         VertexAttribType.UnsignedShort => components switch
         {
             1 => Format.R16Uint,
             2 => Format.R16G16Uint,
+            3 => Format.R16G16B16Uint,
+            4 => Format.R16G16B16A16Uint,
             _ => Format.R32G32B32A32Sfloat
         },
         _ => Format.R32G32B32A32Sfloat
